The Settings tests cover the default citation style only partly. The stored list is only checked after OK, and it is never compared before OK. The tests never reopen Settings to see which style the combo selects. Every seeded list so far has APA first and flagged, or has two styles flagged. So a combo that always selects the first entry, or a choice saved before OK, would still pass. I want cases that pin these down: the stored default is shown wherever it stands, it survives a reopen, a store with no default behaves sensibly, and nothing is saved before OK.

The default-style tests all follow the same pattern. `Start` opens the database and loads DataStore. `Seed` writes two `ReferenceFormats`, APA first and Harvard second, with whatever Default flags the test passes. Settings opens, the combo is read through `Combo()`, which matches the `cmbRefrenceSettings` line of the dump, and after OK `Stored()` deserialises the saved list. Three seedings appear today. `Seed(true, false)` gives `selected 0`. `Seed(true, true)` gives `selected -1`. The JSON test gives a one-item list with `selected 0`.

In every passing case the style that ends up selected is at index 0, or nothing is selected at all. A combo that simply selected the first item whenever exactly one default existed would pass all of these. The test never sees a single default anywhere but the front of the list. Nothing confirms that the combo follows the stored Default flag rather than the position.

The save timing has the same gap. `TheChosenStyleBecomesTheOnlyStoredDefault` chooses Harvard and clicks OK, then checks `"apa.csl False", "harvard1.csl True"`. If choosing in the combo wrote the setting straight away, that test would still pass. The comment "After OK, Harvard is the only stored default" states the intent, but no assertion checks the stored list before OK. So the first sharpening reads `Stored()` between the choose and the OK click. It expects the seeded values to be unchanged, `"apa.csl True", "harvard1.csl False"`. This checks only what is already stored, and it reuses the same projection the test uses after OK.

For position, I seed `Seed(false, true)`, so Harvard alone is flagged. Settings should show `items [APA, Harvard] selected 1`. Clicking OK without a new choice should store the list exactly as seeded. Today's lines never run this input. Under the new test, a first-item combo would fail at the `selected 1` check. A combo that follows the flag passes, and the OK round trip shows that an untouched selection does not drift.

The round trip through a reopen follows the overlay test's pattern. `SettingsReopenedShowTheOverlayOnInItsColour` clicks OK and calls `Open<NSViewController>("SettingsView")` a second time. I do the same with the citation combo. I seed APA as the default, choose Harvard, click OK and reopen. The combo should then list both styles in the same order with `selected 1`. This ties the stored flag back to what the user sees. It also checks that saving does not reorder the list or drop an entry. A reopen that fell back to index 0 would fail here.

The last gap is a store with no default at all, `Seed(false, false)`. The two-defaults case yields `selected -1`. So the combo probably picks an index only when exactly one flag is set, and zero flags should likewise select nothing. That still needs checking against the controller. The JSON test shows that some stored values get replaced by the default list, and an all-false list might be handled the same way. My test pins down the behaviour I expect: both items listed, `selected -1`, and after `choose cmbRefrenceSettings 1` and OK, `Harvard` as the only name with Default true. If the controller resets such a list, the item check fails and shows the difference plainly, which is better than leaving the case unwritten.

I considered turning `OkLeavesASingleDefaultWhenSeveralWereStored` into a theory over flag pairs. Its body chooses index 0 and expects APA, though, and the no-default case wants index 1 to show the choice is not just the old first entry. Separate facts keep each comment accurate and each failure name meaningful. They also match how the file is written: one `[Fact]` per behaviour, each with `Start()` and a `finally` that calls `CloseAll()`.

I leave `Seed`, `Stored` and `Combo` alone, since the new cases need nothing beyond them. Each test uses only commands that already appear in the file: `choose` by name and by index, `click OK`, and repeated `Open`. No new imports are needed. `Select` and `Where` already come from System.Linq, and the string projection matches the existing ones character for character.

The header comment says `Seed` stores formats "with chosen Default flags" and that `Stored` lets each test compare "after OK". With reopening now part of what the tests check, I extend that sentence. It will say the flags may be none, one or both set, and that the combo is also compared after Settings reopens. The rest of the paragraph, about the update test's node server, is only rewrapped.

Concrete values under the new lines: `Seed(false, true)` should give a combo line ending `items [American Psychological Association 7th edition, Cite Them Right 12th edition (author-date/Harvard)] selected 1`. After OK it should store `apa.csl False`, `harvard1.csl True`. In the sharpened first test, the check between choose and OK expects `apa.csl True`, `harvard1.csl False`. The existing check after OK still expects the swapped flags, unchanged. No existing assertion is loosened or removed.

@@ -2,8 +2,9 @@
  * Tests the Settings window: choosing the default citation style, adding a style found by search,
  * the screen overlay colour, and checking for updates. Start opens the database, starts the
  * overlay and loads DataStore in that order before any window opens. Seed stores two reference
- * formats with chosen Default flags, and Stored reads the saved list back so each test can compare
- * it after OK. The update test runs a local node server as the appcast feed on a free port and
+ * formats with chosen Default flags (none, one or both set), and Stored reads the saved list back
+ * so each test can compare it after OK, and the combo after Settings reopens. The update test runs
+ * a local node server as the appcast feed on a free port and
  * kills it in finally.
  */
 using System.Collections.Generic;
@@ -73,6 +74,8 @@
                 Open<NSViewController>("SettingsView");
                 Assert.EndsWith($"items [{Apa}, {Harvard}] selected 0", Combo());
                 Cmd("choose cmbRefrenceSettings " + Harvard);
+                // Choosing alone stores nothing; APA stays the stored default until OK.
+                Assert.Equal(new[] { "apa.csl True", "harvard1.csl False" }, Stored().Select(f => f.CslName + " " + f.Default));
                 Assert.Equal("window closed: SettingsView", Cmd("click OK"));
                 // After OK, Harvard is the only stored default, and the APA entry keeps its
                 // CslName with Default false.
@@ -82,6 +85,24 @@
         }
 
         [Fact]
+        public void TheChosenStyleIsSelectedWhenSettingsReopen()
+        {
+            Start();
+            Seed(true, false);
+            try
+            {
+                Open<NSViewController>("SettingsView");
+                Cmd("choose cmbRefrenceSettings " + Harvard);
+                Cmd("click OK");
+                Open<NSViewController>("SettingsView");
+                // Reopened, the combo lists both styles in the same order and selects Harvard,
+                // the stored default, rather than the first entry.
+                Assert.EndsWith($"items [{Apa}, {Harvard}] selected 1", Combo());
+            }
+            finally { CloseAll(); }
+        }
+
+        [Fact]
         public void TheOlderJsonValueIsReplacedByTheDefaultList()
         {
             Start();
@@ -93,6 +114,23 @@
                 Open<NSViewController>("SettingsView");
                 Assert.EndsWith($"items [{Apa}] selected 0", Combo());
                 Assert.Equal(new[] { "apa.csl True" }, Stored().Select(f => f.CslName + " " + f.Default));
+            }
+            finally { CloseAll(); }
+        }
+
+        [Fact]
+        public void TheComboSelectsTheStoredDefaultWhereverItStands()
+        {
+            Start();
+            Seed(false, true);
+            try
+            {
+                Open<NSViewController>("SettingsView");
+                // With Harvard alone flagged, the combo selects index 1, and OK without a new
+                // choice stores the list unchanged.
+                Assert.EndsWith($"items [{Apa}, {Harvard}] selected 1", Combo());
+                Cmd("click OK");
+                Assert.Equal(new[] { "apa.csl False", "harvard1.csl True" }, Stored().Select(f => f.CslName + " " + f.Default));
             }
             finally { CloseAll(); }
         }
@@ -111,6 +149,24 @@
                 Cmd("choose cmbRefrenceSettings 0");
                 Cmd("click OK");
                 Assert.Equal(new[] { Apa }, Stored().Where(f => f.Default).Select(f => f.Name));
+            }
+            finally { CloseAll(); }
+        }
+
+        [Fact]
+        public void WithNoStoredDefaultTheChoiceBecomesIt()
+        {
+            Start();
+            Seed(false, false);
+            try
+            {
+                Open<NSViewController>("SettingsView");
+                // With no default stored, the combo selects nothing (-1), as with two. Choosing
+                // index 1 and pressing OK leaves Harvard as the only default.
+                Assert.EndsWith($"items [{Apa}, {Harvard}] selected -1", Combo());
+                Cmd("choose cmbRefrenceSettings 1");
+                Cmd("click OK");
+                Assert.Equal(new[] { Harvard }, Stored().Where(f => f.Default).Select(f => f.Name));
             }
             finally { CloseAll(); }
         }
